The BBQ shop purchase is only tested with 12 coins, two more than its price. Nothing there shows that a player holding exactly 10 coins can buy it and end with none. Cover that case with the same checks, keeping the 12-coin one, so an off-by-one in the price check gets caught.

EnoughCoinsUnlockTheBBQShop puts 12 in the "Coins" preference, lets the shop unlock by 1.1 s, and expects 2 coins left and a label reading "2". So the price is 10, but the test always starts with two coins to spare. A shop that demanded strictly more than 10 coins would still pass, although a player who had saved exactly the price would be turned away. That boundary is where a comparison most easily goes wrong, and it is what I want pinned down.

I could write a second test for 10 coins, but it would have to repeat the outline, price label, coin text and UI_Coins setup, or else check less than the present one. The steps are identical and only the starting and remaining amounts differ, so I make the test a theory taking coins and left, with the rows 12, 2 and 10, 0. Spelling out the remainder keeps the expected result independent of any subtraction done in the test itself.

With 12, the label is expected to read "12" and then "2", and GetCoins to return 2, exactly as now. With 10, which is never tried here at present, the label must read "10" and then "0", and GetCoins must return 0. The zero is useful in its own right, since it also checks that the label shows an empty purse as a digit and not as blank text. The camera position, the particle, the cleared lock and the blinking outline are then checked for both amounts.

Two comments mention 12 coins alone, so they have to cover both rows. Each row needs a fresh lock and purse. xunit builds a new test instance per row, and the Stage base probably resets the preferences there, but that should be confirmed by running both rows together. I expect the shop to accept exactly 10 already; if it does not, the new row has found a real fault in the shop.

@@ -93,8 +93,11 @@
 		});
 	}
 
-	[Fact]
-	public void EnoughCoinsUnlockTheBBQShop()
+	// The second row holds exactly the price, the smallest purse that must still buy the shop.
+	[Theory]
+	[InlineData(12, 2)]
+	[InlineData(10, 0)]
+	public void EnoughCoinsUnlockTheBBQShop(int coins, int left)
 	{
 		StreetCamera();
 		GameObject outline = new GameObject("Outline"), label = new GameObject("CoinsLabel"), text = new GameObject("CoinsText");
@@ -103,21 +106,21 @@
 		label.AddComponent<SpriteRenderer>();
 		text.AddComponent<Text>();
 		Host.Add<UI_Coins>(new GameObject("UI_Coins"), c => c.UI_Text = text);
-		PlayerPrefs.SetInt("Coins", 12);
+		PlayerPrefs.SetInt("Coins", coins);
 		UnlockShop shop = Shop(outline, label);
 		Host.Frame();
-		Assert.Equal("12", text.GetComponent<Text>().text);
-		// With 12 coins, by 1.1 s the shop unlocks automatically.
+		Assert.Equal(coins.ToString(), text.GetComponent<Text>().text);
+		// With 10 coins or more, by 1.1 s the shop unlocks automatically.
 		Host.Run(1.1f);
 
 		// Unlocking moves the camera to (8, 0, -10), spawns the particle and clears the lock. It
-		// takes 10 coins (12 becomes 2), refreshes the label, starts the outline blinking and
-		// hides the price label.
+		// takes 10 coins (12 becomes 2, 10 becomes 0), refreshes the label, starts the outline
+		// blinking and hides the price label.
 		Assert.Equal(new Vector3(8, 0, -10), cam.transform.position);
 		Assert.NotNull(GameObject.Find("UnlockParticle"));
 		Assert.Equal("n", GameDataPizza.GetBBQLock());
-		Assert.Equal(2, GameDataPizza.GetCoins());
-		Assert.Equal("2", text.GetComponent<Text>().text);
+		Assert.Equal(left, GameDataPizza.GetCoins());
+		Assert.Equal(left.ToString(), text.GetComponent<Text>().text);
 		Assert.True(outline.GetComponent<Blink>().enabled && outline.GetComponent<SpriteRenderer>().enabled);
 		Assert.False(label.GetComponent<SpriteRenderer>().enabled);
 		Color before = outline.GetComponent<SpriteRenderer>().color;
